When the teaching side sends "Hide" and later "Show", a main window that was maximized comes back at normal size. "Active" does the same when teaching is not running, and either message also shrinks a maximized window that was never hidden. Users then have to maximize the window again after every lesson.

We want a window hidden by "Hide" to return in the state it had before, and a window that is already open to keep its current state. A minimized window with nothing remembered should still open at normal size. Message names stay as they are.

The window messages work with two fixed values today. "Hide" calls ChangeWindowState with WindowState.Minimized, and "Show" calls it with WindowState.Normal, as does the branch of "Active" that runs when teaching is not running. ChangeWindowState passes the value it is given to both MainWindow.Inst and NewMainWindow.Inst. Nothing looks at the state a window was in before it was minimized, so "Show" has no choice but to ask for Normal, and a maximized window loses its size on the round trip.

A second effect has the same cause. "Show" can also arrive when the window is open and maximized, with no "Hide" before it. The present code still asks for Normal, so a message that should only bring the window forward resizes it. I want one rule for both cases: an open window keeps its current state, and a minimized one goes back to what was recorded when it was hidden.

The simplest idea would be to make ChangeWindowState itself treat Normal as "restore". I decide against that. The method is internal and takes an explicit state, so any other caller in the program may rightly expect Normal to mean Normal. I leave it exactly as it is and add two private methods beside it, MinimizeWindows and RestoreWindows, which only the message switch uses. MinimizeWindows records the states and then calls ChangeWindowState with Minimized, so the hiding itself takes the same route as before.

I keep one remembered value per window, not a shared one. The code forwards to MainWindow and NewMainWindow separately, each with its own null-conditional call, so both could in principle exist at once. With a single field, one window's maximized state could be applied to the other. Two static fields, both starting at Normal, avoid that, and a small helper taking the field by ref keeps the rule in one place. For the restore call, the null-conditional operator also skips evaluating the argument when the instance is null, so TakeRestoreState never receives a null window.

Threading matters because WindowState is a dependency property and has to be read on the thread that owns the window, while IPC messages probably arrive on another one. Both new methods therefore do their reading inside Dispatcher.Invoke on the current main window, and the fields are only touched there. MinimizeWindows calls ChangeWindowState from inside that callback, which invokes on the dispatcher again. From the dispatcher's own thread a synchronous Invoke at the default priority runs directly, so this does not deadlock. If there is no current main window, both methods do nothing.

Repeated messages need care. If "Hide" arrives twice, the second one finds the window already minimized, and recording that would make the next "Show" restore to Minimized. RememberState therefore ignores a minimized window and keeps the earlier value. On restore the recorded value is used once and reset to Normal, so it cannot leak into a later cycle where the user minimizes by hand. One limit remains: if the user reopens the window by hand after "Hide", changes its size and minimizes it by hand, the next "Show" still uses the value from that "Hide". Following every state change would need hooks into the windows themselves, which is more than this needs.

Take a maximized MainWindow that receives "Hide" and then "Show". Under the present lines it is sent Minimized and then Normal, and ends at normal size. Under the new lines "Hide" records Maximized before sending Minimized, and "Show" finds the window minimized, sends Maximized and resets the record to Normal. For a window the user minimized by hand with no "Hide" before it, "Show" sends Normal both today and afterwards, because the record still holds its starting value.

The new thing the windows see is that their own ChangeWindowState can now receive Maximized from an IPC message. Its parameter type allows that, but I still have to check that neither window does something only for Normal, such as activating itself, that a maximized restore would then miss. The debug output also shifts slightly: a restore writes its own line without a state value, since the two windows may get different ones. The comment at the top of the code says window messages go through ChangeWindowState, which would no longer hold for restoring, so I reword it.

Tests should pin the sequences rather than the helpers: maximized, "Hide", "Show" ends maximized; normal, "Hide", "Show" ends normal; a doubled "Hide" followed by "Show" still ends in the first state; "Show" on an open maximized window leaves it maximized; and a window minimized by hand opens at normal size. The same restore expectations apply to "Active" when teaching is not running, while the branch that sends JumpCurriculumAction should stay untouched. These need real windows on a dispatcher thread, so a manual pass may be the practical route at first.

@@ -1,8 +1,9 @@
 /*
  * Dispatches named IPC messages from the teaching side to window, session and curriculum actions
- * in this app. PrepareLessonChannel_IPCEvent switches on the message name. Window messages go
- * through ChangeWindowState, which moves onto the main window's dispatcher and forwards the state
- * to whichever of MainWindow or NewMainWindow exists. Curriculum messages update CurriculumApi and
+ * in this app. PrepareLessonChannel_IPCEvent switches on the message name. Window messages move
+ * onto the main window's dispatcher and forward a state to whichever of MainWindow or NewMainWindow
+ * exists. Hiding remembers the state each window had, and showing brings that state back.
+ * Curriculum messages update CurriculumApi and
  * then notify view models through MvvmLight Messenger tokens.
  */
 using AlneTro.Core;
@@ -20,6 +21,12 @@
         /// has subscribed.
         /// </summary>
         internal static event Action TeachingExitedEvent = () => { };
+
+        // State each window had when "Hide" minimized it; Normal when nothing is remembered.
+        // Only touched on the main window's dispatcher.
+        private static WindowState _mainWindowRestoreState = WindowState.Normal;
+        private static WindowState _newMainWindowRestoreState = WindowState.Normal;
+
         internal static void PrepareLessonChannel_IPCEvent(string name, string args)
         {
             App.Log.Debug($"IPC，收到消息，name：{name}，args：{args}");
@@ -27,10 +34,10 @@
             switch (name)
             {
                 case "Hide":
-                    ChangeWindowState(WindowState.Minimized);
+                    MinimizeWindows();
                     break;
                 case "Show":
-                    ChangeWindowState(WindowState.Normal);
+                    RestoreWindows();
                     break;
                 case "LogoutAndBackLogin":
                     CurriculumApi.Inst.RemoveTeachingCourse();
@@ -59,7 +66,7 @@
                     }
                     else
                     {
-                        ChangeWindowState(WindowState.Normal);
+                        RestoreWindows();
                     }
                     break;
                 default:
@@ -84,5 +91,51 @@
                 NewMainWindow.Inst?.ChangeWindowState(state);
             }));
         }
+
+        /// <summary>
+        /// Minimizes the windows after remembering the state each one has now.
+        /// </summary>
+        private static void MinimizeWindows()
+        {
+            var mainWindow = ApplicationHelper.GetCurrMainWindow();
+            mainWindow?.Dispatcher.Invoke(new Action(() =>
+            {
+                RememberState(MainWindow.Inst, ref _mainWindowRestoreState);
+                RememberState(NewMainWindow.Inst, ref _newMainWindowRestoreState);
+                ChangeWindowState(WindowState.Minimized);
+            }));
+        }
+
+        /// <summary>
+        /// Brings minimized windows back in their remembered state; open windows keep their state.
+        /// </summary>
+        private static void RestoreWindows()
+        {
+            var mainWindow = ApplicationHelper.GetCurrMainWindow();
+            mainWindow?.Dispatcher.Invoke(new Action(() =>
+            {
+                App.Log.Debug("IPC，恢复窗体状态");
+
+                MainWindow.Inst?.ChangeWindowState(TakeRestoreState(MainWindow.Inst, ref _mainWindowRestoreState));
+                NewMainWindow.Inst?.ChangeWindowState(TakeRestoreState(NewMainWindow.Inst, ref _newMainWindowRestoreState));
+            }));
+        }
+
+        private static void RememberState(Window window, ref WindowState restoreState)
+        {
+            // A repeated "Hide" finds the window minimized and must not overwrite the earlier state.
+            if (window != null && window.WindowState != WindowState.Minimized)
+            {
+                restoreState = window.WindowState;
+            }
+        }
+
+        private static WindowState TakeRestoreState(Window window, ref WindowState restoreState)
+        {
+            var state = window.WindowState == WindowState.Minimized ? restoreState : window.WindowState;
+            // Used once, so it cannot affect a later minimize done by the user.
+            restoreState = WindowState.Normal;
+            return state;
+        }
     }
 }
